When a customer's markup-rate record has an empty tier, pricing code that reads the rate fails with a generic "nullable object must have a value" error. That error does not say which customer or which tier is missing. Support staff need a way to log which of the record's rate fields are unset, together with the record and customer keys, so incomplete rate setups can be found and fixed.

The rate entity holds 21 diamond-size tiers from Dia10Fen to Dia1000Fen, plus Ring and Stock. All of them are nullable decimals. The customer service fills them when a customer is created. The diamond pricing code reads them with a straight cast such as (decimal)Rate.Dia40Fen. If a tier was never filled, for example because a column was added later or a row was edited by hand, the cast throws an InvalidOperationException. That exception names neither the tier nor the customer. Nothing on the entity can report which fields are empty, so anyone logging the failure has to check 23 properties by hand.

I want the entity to describe its own gaps, because it is the only place that knows the full list of rate fields. One method returns the names of the unset rate fields. A second method builds a single log-ready line with CustomerRateId, CustomerId and those names, or "none" when every rate is present. I could instead put null checks beside each cast in the pricing service. That would copy the field list into every caller and still would not give a summary of the whole record. Keeping the list next to the property declarations means a new tier only needs one more entry in the same class. I am not changing the properties, their types or the casts, so the existing pricing behaviour and the lines that set rates stay exactly as they are.

The rates are gathered into a Dictionary<string, decimal?> keyed by property name. That needs System.Collections.Generic, which the file does not import yet, so I add that using. The names are written as string literals so they match the property names exactly. The new members are methods, not properties, so the data annotations mapping of the Client_CustomerRate table does not change. Ordering: a Dictionary that only ever has entries added probably enumerates in insertion order. The framework does not promise this, so a log reader should not depend on the order. A test should check that a fully filled entity gives an empty list and "MissingRates=none", and that clearing any one tier makes its name, and only its name, appear.

Example: take a record where every tier is set except Dia40Fen and Ring, with CustomerId "c1". Today the pricing cast on Dia40Fen throws, and nothing else says which fields are empty. With the new methods, GetMissingRateNames returns Dia40Fen and Ring. GetRateDiagnostics returns "CustomerRateId=<id>, CustomerId=c1, MissingRates=Dia40Fen,Ring". A caller can write that line to its log before it casts.

A newly constructed entity with nothing set gives all 23 names. That is the right answer, because every rate really is missing. A null CustomerRateId or CustomerId prints as an empty value through string.Format rather than throwing, so the diagnostic line is safe to build even for a half-filled record.

@@ -1,5 +1,6 @@
 using ObmeVex.Application.Code;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -136,5 +137,42 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+        /// <summary>
+        /// 取得未设置（为空）的加价率字段名，用于日志和问题排查
+        /// </summary>
+        /// <returns>为空的加价率字段名列表，全部已设置时为空列表</returns>
+        public List<string> GetMissingRateNames()
+        {
+            Dictionary<string, decimal?> rates = new Dictionary<string, decimal?>
+            {
+                { "Dia10Fen", Dia10Fen }, { "Dia20Fen", Dia20Fen }, { "Dia30Fen", Dia30Fen },
+                { "Dia40Fen", Dia40Fen }, { "Dia50Fen", Dia50Fen }, { "Dia60Fen", Dia60Fen },
+                { "Dia70Fen", Dia70Fen }, { "Dia80Fen", Dia80Fen }, { "Dia90Fen", Dia90Fen },
+                { "Dia100Fen", Dia100Fen }, { "Dia110Fen", Dia110Fen }, { "Dia120Fen", Dia120Fen },
+                { "Dia130Fen", Dia130Fen }, { "Dia140Fen", Dia140Fen }, { "Dia150Fen", Dia150Fen },
+                { "Dia200Fen", Dia200Fen }, { "Dia250Fen", Dia250Fen }, { "Dia300Fen", Dia300Fen },
+                { "Dia400Fen", Dia400Fen }, { "Dia500Fen", Dia500Fen }, { "Dia1000Fen", Dia1000Fen },
+                { "Ring", Ring }, { "Stock", Stock }
+            };
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, decimal?> rate in rates)
+            {
+                if (!rate.Value.HasValue)
+                {
+                    missing.Add(rate.Key);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// 生成加价率诊断信息（主键、客户主键及未设置的加价率字段）
+        /// </summary>
+        /// <returns>诊断信息</returns>
+        public string GetRateDiagnostics()
+        {
+            List<string> missing = GetMissingRateNames();
+            return string.Format("CustomerRateId={0}, CustomerId={1}, MissingRates={2}",
+                CustomerRateId, CustomerId, missing.Count == 0 ? "none" : string.Join(",", missing));
+        }
     }
 }
